After a stamp card is reset, the server's reset response can carry new card texts, such as a new sheet message for the next sheet or an updated header or footer line. Today those texts are ignored. The head, sheet and bottom labels keep whatever the first "gacha/stamp/" response set, so the card can describe the old sheet until the player closes and reopens it. The reset flow should honour "topmsg", "shtmsg" and "btmmsg" in the reset response, in the same way Show does. Keys that are absent should leave the current text alone, and the card layout should stay correct when the texts change.

GachaStamp reads three message keys from the "gacha/stamp/" response in OnReceiveResponse: "topmsg" into headLabel, "shtmsg" into sheetLabel and "btmmsg" into bottomLabel. Each is a TryGetValue followed by assigning value.ToString() to the label's text. If a key is missing, that label keeps its previous text, as the comment above those blocks says.

OnReceiveResetResponse handles the reset reply from "gacha/stamp/reset/". It reads "imgurl" (and "imgsize" only when "imgurl" is there), "stamps", "resultpop" and "resetpop". It never looks at the three message keys. Resetting a stamp card usually means a new sheet, and a new sheet is exactly when the sheet message is likely to change. Yet the card keeps showing the old texts, because nothing in the reset path touches the labels. That is the gap: half of the card's content can be refreshed by a reset and the other half cannot.

I want one piece of logic that both responses use. Copying the three TryGetValue blocks into the reset handler would work, but it would leave two copies of the key-to-label mapping that can drift apart. I plan to add a private ApplyMessage helper that takes the param dictionary, a key and a UILabel. It sets the text when the key is present and returns whether it did. A private ApplyMessages then calls it for the three pairs and returns whether any of them applied. In OnReceiveResponse the three blocks collapse to one ApplyMessages(param) call. The imgurl block stays as it is, and the comment about missing keys is extended to mention the three messages. Behaviour for Show stays exactly the same: same keys, same labels, same ToString conversion, same "absent means untouched" rule.

In ApplyMessages I combine the results with the non-short-circuit |= so that every label is visited even after one has already applied. With || the sheet and bottom messages would be skipped whenever "topmsg" was present. That would be a subtle bug, and a test should pin it down with a response carrying all three keys.

In OnReceiveResetResponse I call ApplyMessages(param) right after the imgurl block and before the "stamps" handling, and keep the result in a local messagesChanged. The order relative to the other keys does not matter for correctness, since the labels are independent of stampData and the popup data. Doing it early keeps the label update next to the header image update, which is the other piece of card decoration the reset can change.

The layout is the part that needs thought. When the reset response includes "stamps", hasNewStamps is true. The handler points loader.onLoad at OnLoadResetedAsset and loads, and OnLoadResetedAsset ends with table.Reposition() before OnFinishedReset. Any label change is therefore followed by a relayout on that path. When "stamps" is absent, the handler only turns every slot's mark off and calls OnFinishedReset directly, and nothing repositions the table. A longer or shorter sheet message could then leave the table laid out for the old text, if those labels sit inside the UITable or affect its bounds, which is probably the case for sheetLabel at least. So in the else branch of hasNewStamps I call table.Reposition() when messagesChanged is true, just before OnFinishedReset. I do not reposition unconditionally, because a reset that brings no new texts should behave exactly as it does today.

I considered having ApplyMessage report a change only when the new text differs from label.text. That would save a reposition when the server resends the same string. But it adds a comparison for a case that costs one Reposition call at most, and "the key was present" is easier to reason about and to test. I keep it simple.

Edge cases follow from reusing the Show logic. An empty string for a key clears that label, as Show would. A null value under a present key throws from ToString, exactly as Show already does for the same key, so nothing new can fail there. A reset response with none of the three keys leaves all labels untouched, messagesChanged stays false, and both reset paths run as they do now.

Here is a concrete example. Suppose the reset response is {"shtmsg": "Sheet 2", "resultpop": {...}, "resetpop": {...}} with no "stamps". Today sheetLabel keeps the text from Show, say "Sheet 1". The marks are cleared and the result popup appears over a card that still says "Sheet 1". With the new lines sheetLabel becomes "Sheet 2", messagesChanged is true, the marks are cleared as before, the table is repositioned, and then OnFinishedReset shows the result popup and hides the loading indicator.

A second example is a reset response with only "stamps" and "resultpop". Today and after the change the result is the same. No label changes, messagesChanged is false, stamps are rebuilt through the asset load, and OnLoadResetedAsset repositions and finishes.

The file header comment describes the reset flow as either reloading assets or going straight to OnFinishedReset. I extend it to say that the reset response can also update the messages, so the overview stays truthful. The existing comment in OnReceiveResetResponse about "imgsize" being read only alongside "imgurl" stays accurate, because I do not change that. The comment about OnLoadResetedAsset skipping OnLoadAsset's header and show logic also stays accurate: the labels are now handled before that branch, not inside OnLoadAsset.

Nothing public changes. Show, OnClose, OnTapResetButton and OnExecuteReset keep their signatures, and the request URLs and parameters are untouched, so callers that pass stamp.Show as a click handler or fetch the component by name behave as before. Tests should cover four things. A reset response with "shtmsg" but no "stamps" updates sheetLabel and repositions the table. A reset response with all three keys updates all three labels. A reset response with no message keys leaves the labels and the no-stamps path unchanged. And Show still fills the labels from its own response exactly as before.

@@ -2,9 +2,10 @@
  * Shows a stamp card. Show sends a "gacha/stamp/" request. OnReceiveResponse fills the labels, the
  * stamp list and the reset popup data, then starts the asset load, whose OnLoadAsset fills the
  * slots and hides the loading indicator. Reset goes OnTapResetButton, confirm popup,
- * OnExecuteReset, "gacha/stamp/reset/", then OnReceiveResetResponse. That last step either reloads
- * assets through OnLoadResetedAsset or goes straight to OnFinishedReset, which shows the result
- * popup. stampData, imageUrl, imageSize and the popup data are shared across these steps.
+ * OnExecuteReset, "gacha/stamp/reset/", then OnReceiveResetResponse. That last step applies any new
+ * head, sheet and bottom messages, then either reloads assets through OnLoadResetedAsset or goes
+ * straight to OnFinishedReset, which shows the result popup. stampData, imageUrl, imageSize and
+ * the popup data are shared across these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,23 +107,12 @@
 		loader.Clear();
 		object value;
 		// A missing key leaves the value from an earlier Show in place, and that also holds for
-		// imageUrl and imageSize.
+		// imageUrl, imageSize and the three messages.
 		if (param.TryGetValue("imgurl", out value))
 		{
 			imageUrl = value.ToString();
 		}
-		if (param.TryGetValue("topmsg", out value))
-		{
-			headLabel.text = value.ToString();
-		}
-		if (param.TryGetValue("shtmsg", out value))
-		{
-			sheetLabel.text = value.ToString();
-		}
-		if (param.TryGetValue("btmmsg", out value))
-		{
-			bottomLabel.text = value.ToString();
-		}
+		ApplyMessages(param);
 		if (param.TryGetValue("stamps", out value))
 		{
 			foreach (object item in value as object[])
@@ -148,6 +138,34 @@
 		// this load.
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
 		loader.Load(true);
+	}
+
+	/// <summary>
+	/// Copies "topmsg", "shtmsg" and "btmmsg" into the head, sheet and bottom labels. Both the
+	/// stamp response and the reset response use it, so a reset can change the card's texts.
+	/// Returns true when at least one of the keys was present.
+	/// </summary>
+	private bool ApplyMessages(IDictionary<string, object> param)
+	{
+		// |= rather than || so every label is visited even after one has applied.
+		bool applied = ApplyMessage(param, "topmsg", headLabel);
+		applied |= ApplyMessage(param, "shtmsg", sheetLabel);
+		applied |= ApplyMessage(param, "btmmsg", bottomLabel);
+		return applied;
+	}
+
+	/// <summary>
+	/// A missing key leaves the label's current text in place.
+	/// </summary>
+	private bool ApplyMessage(IDictionary<string, object> param, string key, UILabel label)
+	{
+		object value;
+		if (param.TryGetValue(key, out value))
+		{
+			label.text = value.ToString();
+			return true;
+		}
+		return false;
 	}
 
 	private void OnLoadAsset()
@@ -230,6 +248,9 @@
 			}
 			imageLoader.LoadTexture(headerTexture, imageUrl, force);
 		}
+		// A reset can bring new texts for the card, such as the next sheet's message; keys that are
+		// missing keep the texts set by Show.
+		bool messagesChanged = ApplyMessages(param);
 		if (param.TryGetValue("stamps", out value))
 		{
 			stampData.Clear();
@@ -276,6 +297,11 @@
 		}
 		else
 		{
+			// Without a reload nothing else lays the table out, so new texts are repositioned here.
+			if (messagesChanged)
+			{
+				table.Reposition();
+			}
 			OnFinishedReset();
 		}
 	}
